When changing a variable's type and string length, or undoing that change, fails because the variable is missing or does not take the requested values, nothing records why. Leave a diagnostic message naming the variable and the values involved, so the two causes can be told apart.

Both Do and Undo finish with two plain `return false;` statements, one inside the block that has a variable to work on and one after it. The first means the type and length did not read back as requested, the second that no variable was found under the stored group and name. The caller gets the same bare false for both, and the facts that separate them, namely the names, the requested pair and the values the variable actually holds, are lost on return.

I want a warning at each of these four exits, written just before the return. Throwing or showing a message would change how a failed step behaves, whereas the boolean result should stay as it is. `Trace` from the standard library is enough and brings in no new dependency; the only other need is its namespace import. Do and Undo get different wording, because the requested pair is the new one in the first case and the old one in the second.

Type and length are two values, so a rejected step may leave one of them changed. The mismatch message therefore reports both as read back, next to both as requested. Suppose Do asks for STRING with length 80 and the variable reads back STRING with length 40. Today that is just false; afterwards it is still false, but the warning shows 80 requested and 40 read back. If Undo looks for `Level` in group `Tank` and it is gone, the result is again false, now with a warning that names both and says the variable was not found.

Names go in as format arguments, so braces in a display name cannot break the message, and a null type simply prints as empty text. `Trace` calls depend on the TRACE symbol, which the build probably defines but which should be checked. A test with a trace listener should pin one warning per failing exit, the requested and read-back values in the mismatch case, an unchanged false result, and no warning when a step succeeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.SharedLibrary.Global;
 using BindingManager = Jalvador.SharedLibrary.Global.Binding.BindingManager;
@@ -67,8 +68,16 @@
 
                     return true;
                 }
+                // A rejected step can leave only one of the two values written, so both are
+                // reported as they read back.
+                Trace.TraceWarning("Type change of variable '{0}' in group '{1}' was not applied: requested {2} with string length {3}, read back {4} with string length {5}.",
+                    _variableName, _groupName,
+                    _newVariableType, _newSize,
+                    variable.VariableType, variable.StringLength);
                 return false;
             }
+            Trace.TraceWarning("Type change of variable '{0}' in group '{1}' to {2} with string length {3} failed: variable not found.",
+                _variableName, _groupName, _newVariableType, _newSize);
             return false;
         }
 
@@ -98,8 +107,15 @@
 
                     return true;
                 }
+                // As in Do, both values are reported because only one may have been restored.
+                Trace.TraceWarning("Undoing the type change of variable '{0}' in group '{1}' was not applied: requested {2} with string length {3}, read back {4} with string length {5}.",
+                    _variableName, _groupName,
+                    _oldVariableType, _oldSize,
+                    variable.VariableType, variable.StringLength);
                 return false;
             }
+            Trace.TraceWarning("Undoing the type change of variable '{0}' in group '{1}' to {2} with string length {3} failed: variable not found.",
+                _variableName, _groupName, _oldVariableType, _oldSize);
             return false;
         }
     }
